The business screen that asks whether to install the companion application can only be answered once. A second click on a continue button still overwrites the recorded choice and then throws. If the workflow shows the same screen again, it gets a step that is already finished and never waits for the user.

The first choice should be final for a visit, and both continue buttons should be unavailable whenever no choice is awaited, including before the step starts. Starting the step after a choice should wait for a new one; starting it while still waiting should keep the same wait.

The step is built around a completion source that is a readonly field, created together with the view model. ExecuteWorkflowStep stores the context and returns that source's task, and each continue handler writes PdfArchitectIsSelected and then calls SetResult. Since the source is never replaced, the instance has exactly one completion in it, and everything after that first completion goes wrong in one way or another.

The first failure is a second click. Say the selection is true when the step starts and the user declines: the value becomes false and the task completes. If the accept command then runs before the screen is gone, the present handler logs an acceptance, sets the value back to true, and only then reaches SetResult, which throws InvalidOperationException. The exception is the lesser half of this. The context is shared with the workflow, so a choice the workflow has already moved past is silently reversed before anything complains.

The second failure is a repeated step. If ExecuteWorkflowStep is called with a second context after the first choice, it returns the same task, which is already completed. An awaiting workflow runs straight through, and the second context never receives an answer. Whether the workflow comes back to the same instance today still has to be checked, but the method takes a context on every call, so it is reasonable for it to serve each one.

A third, smaller gap sits at the other end. The handlers dereference _context, which is null until ExecuteWorkflowStep runs, so a command executed too early ends in a NullReferenceException. The existing comment only warns about it. All three problems share a cause: nothing in the class says whether a choice is currently awaited, so neither the handlers nor the buttons can tell.

I therefore make that state explicit. _pendingStep holds the completion source of the step that is waiting and is null otherwise. It is set in ExecuteWorkflowStep and cleared when the choice is made, along with _context. With that in place, "may the user choose now" is a single null comparison, and one rule covers the click that comes too early, the click that comes too late and the repeated step.

Switching to TrySetResult would be the shortest way to stop the exception, but it hides the symptom and leaves the damage: the handler would still write the selection first, and a repeated step would still finish at once. Replacing the source in ExecuteWorkflowStep without tracking whether it is pending is not enough either, because a second click between two steps would still hit a completed source.

The buttons should show the state as well, not just ignore the click, so the commands need a truthful CanExecute and a CanExecuteChanged notification. The properties currently build a new DelegateCommand on each read, which means there is no instance the view model could use to notify a bound button. I keep one command object per choice, created in the constructor, and return it from the unchanged ICommand properties. DelegateCommand is only used here with a single handler argument, and I would rather not assume that it offers more, so a small private ICommand implementation does the job. ArchitectBusinessView takes the view model through its constructor, and that signature does not need to change.

ICommand does not force a caller to ask CanExecute before Execute, and a test or code-behind may well skip it. So Execute checks the condition itself and returns quietly when nothing is pending. Because the check comes before the handler, an ignored click neither logs a choice nor touches the context. In the example above, declining leaves the selection at false, and the later accept changes nothing and throws nothing.

The order inside the completion matters. The source is a plain TaskCompletionSource, so a waiting continuation can run inside SetResult, and that continuation might start the next step on this very instance. If the fields were cleared after SetResult, they would wipe out the step that has just begun. I take the source into a local, write the choice, clear both fields, notify the commands, and call SetResult last. By the time the workflow resumes, the selection is recorded and the view model is ready for another start.

ExecuteWorkflowStep needs similar care. Raising CanExecuteChanged calls foreign code, and a subscriber could in principle execute a command right there, which sets _pendingStep to null. Reading the task before raising the event avoids a null dereference on return. A call while a step is still pending behaves as it does now: the context is replaced and the same task comes back, so nobody who already awaits it is stranded. Only after a choice does a call produce a new task, and in the two-context example the second context now gets its own pending task and its own answer.

Two consequences deserve a look on the view side. The buttons start disabled and become available when the step starts, so if the view is created first, it depends on the notification to enable them. That notification is raised on whichever thread calls ExecuteWorkflowStep. WPF expects it on the UI thread, which is probably where the workflow runs, but it is worth confirming. I add no locking, since clicks and the step start are most likely on that same thread.

Tests should pin the sequence down rather than the internals. Both commands report CanExecute false before the start, true after it, and false after either choice, with CanExecuteChanged raised on the transitions. Declining and then accepting leaves the selection false with the task completed and no exception. A second start after a choice returns a different, uncompleted task and writes into the second context only, while a second start without a choice returns the same task. One more case should start a new step from a synchronous continuation of the first and check that it is still pending afterwards.

@@ -2,9 +2,9 @@
  * Shows the business-edition screen where the user confirms or declines installing PDF Architect.
  * The workflow asks IsStepRequired first, then calls ExecuteWorkflowStep, which keeps the shared
  * context and returns a task. That task stays pending until one of the two continue commands
- * writes the choice into context.UserInput and completes it. The completion source is created once
- * per instance, so the step can finish only once; a second SetResult throws
- * InvalidOperationException.
+ * writes the choice into context.UserInput and completes it. The first choice ends the step: both
+ * commands are disabled until ExecuteWorkflowStep is called again, which starts a new step with a
+ * new task.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,23 +28,25 @@
     private readonly IPdfArchitectHelper _pdfArchitectHelper;
     private readonly IEditionProperties _editionProperties;
     /// <summary>
-    /// Its Task is what ExecuteWorkflowStep returns, so the workflow waits here until a continue
-    /// command calls SetResult.
+    /// Completion source of the step that waits for a choice, or null when no choice is awaited.
+    /// Its Task is what ExecuteWorkflowStep returns.
     /// </summary>
-    private readonly TaskCompletionSource<object> _taskCompletionSource = new();
+    private TaskCompletionSource<object> _pendingStep;
 
     /// <summary>
-    /// Assigned in ExecuteWorkflowStep; the continue commands dereference it, so they must not run
-    /// before that call.
+    /// Assigned in ExecuteWorkflowStep and cleared together with _pendingStep once the choice is
+    /// made.
     /// </summary>
     private SetupWorkflowContext _context;
+    private readonly ChoiceCommand _continueWithArchitectCommand;
+    private readonly ChoiceCommand _continueWithoutArchitectCommand;
     private readonly Lock _commandLock = new Lock();
 
     /// <summary>
-    /// Each read of the property builds a new DelegateCommand instance.
+    /// Each read returns the same instance, so a bound button receives its CanExecuteChanged.
     /// </summary>
-    public ICommand ContinueWithArchitectCommand => new DelegateCommand(ContinueWithArchitect);
-    public ICommand ContinueWithoutArchitectCommand => new DelegateCommand(ContinueWithoutArchitect);
+    public ICommand ContinueWithArchitectCommand => _continueWithArchitectCommand;
+    public ICommand ContinueWithoutArchitectCommand => _continueWithoutArchitectCommand;
 
     public ICommand ShowLicenseCommand { get; set; }
 
@@ -55,6 +57,9 @@
         _pdfArchitectHelper = pdfArchitectHelper;
         _editionProperties = editionProperties;
 
+        _continueWithArchitectCommand = new ChoiceCommand(ContinueWithArchitect, () => _pendingStep != null);
+        _continueWithoutArchitectCommand = new ChoiceCommand(ContinueWithoutArchitect, () => _pendingStep != null);
+
         // Passes this instance's _commandLock to ToExclusive and keeps only the wrapped command.
         ShowLicenseCommand = showLicenseCommand.ToExclusive(_commandLock);
     }
@@ -62,15 +67,33 @@
     private void ContinueWithoutArchitect(object obj)
     {
         Logger.Info("User declined PDF Architect install on business screen");
-        _context.UserInput.PdfArchitectIsSelected = false;
-        _taskCompletionSource.SetResult(null);
+        CompleteStep(false);
     }
 
     private void ContinueWithArchitect(object obj)
     {
         Logger.Info("User accepted PDF Architect install on business screen");
-        _context.UserInput.PdfArchitectIsSelected = true;
-        _taskCompletionSource.SetResult(null);
+        CompleteStep(true);
+    }
+
+    private void CompleteStep(bool architectIsSelected)
+    {
+        var completedStep = _pendingStep;
+        _context.UserInput.PdfArchitectIsSelected = architectIsSelected;
+
+        // Cleared before SetResult, because the waiting workflow may continue inside that call and
+        // start the next step on this instance.
+        _pendingStep = null;
+        _context = null;
+        UpdateContinueCommands();
+
+        completedStep.SetResult(null);
+    }
+
+    private void UpdateContinueCommands()
+    {
+        _continueWithArchitectCommand.RaiseCanExecuteChanged();
+        _continueWithoutArchitectCommand.RaiseCanExecuteChanged();
     }
 
     public bool IsStepRequired(SetupWorkflowContext context)
@@ -97,11 +120,44 @@
     public Task ExecuteWorkflowStep(SetupWorkflowContext context)
     {
         _context = context;
-        return _taskCompletionSource.Task;
+
+        // A call while a choice is still awaited keeps the task that was already handed out.
+        _pendingStep ??= new TaskCompletionSource<object>();
+        var task = _pendingStep.Task;
+        UpdateContinueCommands();
+        return task;
     }
 
     public CloseButtonBehavior GetCloseButtonBehavior()
     {
         return CloseButtonBehavior.CloseWithWarning;
     }
+
+    /// <summary>
+    /// Continue command that is available only while a step waits for the choice.
+    /// </summary>
+    private sealed class ChoiceCommand : ICommand
+    {
+        private readonly Action<object> _choose;
+        private readonly Func<bool> _isStepPending;
+
+        public event EventHandler CanExecuteChanged;
+
+        public ChoiceCommand(Action<object> choose, Func<bool> isStepPending)
+        {
+            _choose = choose;
+            _isStepPending = isStepPending;
+        }
+
+        public bool CanExecute(object parameter) => _isStepPending();
+
+        public void Execute(object parameter)
+        {
+            // Execute can be called without asking CanExecute first.
+            if (CanExecute(parameter))
+                _choose(parameter);
+        }
+
+        public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+    }
 }
